The sources window shows every book name from the reference table in one long list, and there is no way to narrow it. Once the table holds more than a few dozen sources, finding one means scrolling. Add a text field above the list so that typing part of a source name shows only the matching entries, and clearing the field shows the full list again.

The form has one control, `listBox1`. It is docked to fill the window and bound through `referenceBindingSource` to the `reference` table of `_0TasshilnnnDataSet8`, with `ref` as the display member. `refeer_Load` fills that table once. Nothing ever narrows the binding source, so the list always shows every row. The search screen opens this window with `new refeer()` and `Show()`. A test looks up the single open `refeer` and reads its `listBox1`. That means the list box has to keep its name and its binding, and the new field has to be a separate control.

The binding source already sits between the table and the list, so the natural place to filter is its `Filter` property. That gives a DataView row filter, and the list box updates on its own whenever the filter changes. I could filter by hand instead, rebuilding `Items` or looping over the table, but that would break the data binding and the `DisplayMember` arrangement. The table adapter could also refill with a WHERE clause, but that needs a new query on the generated adapter and a database round-trip for every keystroke. Setting `Filter` in a `TextChanged` handler on a new text box docked at the top keeps everything inside this form. When the trimmed text is empty, I call `RemoveFilter()` so the list returns to showing everything, which is exactly what it shows today.

The main edge case is the filter expression syntax. The typed text goes inside `[ref] LIKE '%…%'`, so a single quote has to be doubled, and the LIKE wildcards `*` and `%` plus the brackets `[` and `]` have to be wrapped in brackets to count as literal characters. A small static helper does this one character at a time. Today, typing O'Neil into an unescaped expression would produce `'%O'Neil%'` and the expression would fail to parse. With the helper the filter becomes `[ref] LIKE '%O''Neil%'` and matches the name as typed. Typing 50% gives `[ref] LIKE '%50[%]%'`, which matches a literal percent sign instead of anything. Wildcards only appear at the two ends, which is where the expression syntax allows them. Matching follows the table's `CaseSensitive` setting, which is false by default.

Docking order matters. `listBox1` is added to `Controls` first and the text box second. WinForms docks the last-added control first, so the top-docked box claims its strip and the list fills what remains. The new control needs its own creation, `Dock`, `Name` and event wiring in `InitializeComponent`, plus a field declaration. Because a text box now takes part in layout, I also call `PerformLayout()` after the existing `ResumeLayout(false)`. The window title, the size and the Load handler stay as they are.

A test should check that after Load the list's item count equals the number of rows in the reference table. It should then set the text to a fragment of one `ref` value and expect only the matching rows. Text containing a quote or a percent sign must not throw. Clearing the text must bring the full count back. The existing lookup of `listBox1` still works unchanged.

@@ -23,6 +23,41 @@
         private void refeer_Load(object sender, EventArgs e)
         {
             this.referenceTableAdapter.Fill(this._0TasshilnnnDataSet8.reference);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.filterBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.referenceBindingSource.RemoveFilter();
+                return;
+            }
+            this.referenceBindingSource.Filter = "[ref] LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
 
         protected override void Dispose(bool disposing)
@@ -62,16 +97,29 @@
             // 
             // refeer
             // 
+            // 
+            // filterBox
+            // 
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // refeer
+            // 
             this.ClientSize = new System.Drawing.Size(300, 400);
             this.Controls.Add(this.listBox1);
+            this.Controls.Add(this.filterBox);
             this.Name = "refeer";
             this.Text = "المصادر";
             this.Load += new System.EventHandler(this.refeer_Load);
             ((System.ComponentModel.ISupportInitialize)(this.referenceBindingSource)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.ListBox listBox1;
+        private System.Windows.Forms.TextBox filterBox;
         private System.Windows.Forms.BindingSource referenceBindingSource;
         private _0TasshilnnnDataSet8 _0TasshilnnnDataSet8;
         private hadeeth._0TasshilnnnDataSet8TableAdapters.referenceTableAdapter referenceTableAdapter;
